Static form objects such as line breaks and predefined text blocks can be saved to and deleted from the Objects table, but they cannot be read back. Code that needs a single object's stored form, type, position and properties has to write its own query and repeat the JSON settings used when saving, and those can drift apart. Given an object whose Id is set, it should be possible to fill it from its stored row, with the properties JSON read using the same conventions it was written with. The caller should also be told whether a matching row was found.

Today the generic base class has two data access methods. `Save` builds either an UPDATE or an INSERT against `Objects` and writes `FormId`, `ObjectType`, `Position` and `Properties`. `Properties` is serialised to indented JSON with a camel-case contract resolver, and the settings for that are built inline each time. `Delete` removes the row and any `SubmissionValues` tied to it. Nothing goes the other way. A `LineBreakObject` or `PredefinedTextObject` that knows only its Id has no means in this class to get its stored state back.

The missing piece belongs in this class and not in each subclass. The subclasses differ only in their `PropertiesType`, and the base class already owns both the table layout and the serialisation convention. A read path kept anywhere else would have to copy the column list and the camel-case settings. If either changed later, reads and writes could quietly disagree.

I plan to add a `Load(SqlCommand command)` method next to `Save` and `Delete`, following their style. It builds the query in a `StringBuilder` inside a "Build the query" region, sets `@id` with `this.Id.ToDbInt()`, assigns `CommandText`, then executes. It selects `FormId, ObjectType, Position, Properties` for the row whose `Id = @id`, reads one row with a `SqlDataReader`, and assigns the values to the object's properties. `Properties` is deserialised with `JsonConvert.DeserializeObject<PropertiesType>`. The method returns a bool, so a caller can tell a missing row apart from a successful load without catching an exception.

To keep reading and writing on one convention, I move the `JsonSerializerSettings` into a private static readonly field, and `Save` uses that field instead of building its own local `options`. The serialised output of `Save` does not change: it is still the same camel-case resolver with `Formatting.Indented`, so the stored format is untouched. A static field in a generic class exists once per closed type. That is harmless, since the settings are only read after construction.

The guard matches the condition `Save` already uses to decide between UPDATE and INSERT. If `Id` has no value, or is zero or less, there is nothing to look up, so `Load` returns false without touching the command. For an object with `Id = 0`, the new method returns false, leaves the other properties as they are, and runs no query. For `Id = 7` when no such row exists, the query runs, `reader.Read()` is false, and the method returns false, again leaving the fields unchanged. Today neither case can be expressed at all. When the row exists, `FormId`, `ObjectType`, `Position` and `Properties` are overwritten with the stored values.

Edge cases. `FormId` and `ObjectType` are nullable in the model, so I map `DBNull` to `null` for them. A `DBNull` `Properties` column becomes `default(PropertiesType)` rather than being passed to the JSON parser. `Position` is always written by `Save` as an int, so I convert it directly. `Name` is not written by `Save` either, so `Load` leaves it alone instead of inventing a column. The `using` block closes the reader before the method returns, so the same connection can be used afterwards. Like `Save` and `Delete`, `Load` adds its parameter to the given command and does not clear existing ones. Callers probably already pass a fresh command per call, since reusing one for `Save` then `Delete` would collide the same way.

Nothing else in the class needs to change. `Save` keeps its queries and parameters, and only loses the local settings variable in favour of the shared field. `Delete` is untouched. The two subclasses inherit `Load` without any change and get a correctly typed `Properties` back.

A test should save an object of each subclass with a few non-default property values, then create a new instance with only the returned Id set and call `Load`. It should check that the result is true and that `FormId`, `ObjectType`, `Position` and the property values round-trip. A second test should check that `Load` returns false both for an Id of zero and for an Id that has no row, and that the object's fields are not altered in either case.

@@ -22,6 +22,8 @@
         private string name;
         private int position;
         private PropertiesType properties;
+
+        private static readonly JsonSerializerSettings serializerSettings = new JsonSerializerSettings { ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver() };
 
         #endregion
         
@@ -101,8 +103,7 @@
             command.Parameters.Add("@objectType", System.Data.SqlDbType.NVarChar, 100).Value = this.ObjectType;
             command.Parameters.Add("@position", System.Data.SqlDbType.Int).Value = this.Position;
 
-            JsonSerializerSettings options = new JsonSerializerSettings { ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver() };
-            command.Parameters.Add("@properties", System.Data.SqlDbType.NText).Value = Newtonsoft.Json.JsonConvert.SerializeObject(this.Properties, Newtonsoft.Json.Formatting.Indented, options);
+            command.Parameters.Add("@properties", System.Data.SqlDbType.NText).Value = Newtonsoft.Json.JsonConvert.SerializeObject(this.Properties, Newtonsoft.Json.Formatting.Indented, serializerSettings);
 
             #endregion
 
@@ -140,6 +141,52 @@
             command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Load the form object from the database using its Id.
+        /// </summary>
+        /// <param name="command">The System.Data.SqlClient.SqlCommand to use for querying the database.</param>
+        /// <returns>True if a matching form object was found; otherwise false.</returns>
+        public bool Load(SqlCommand command)
+        {
+            if (!this.Id.HasValue || this.Id.Value <= 0)
+            {
+                return false;
+            }
+
+            StringBuilder query = new StringBuilder();
+
+            #region Build the query
+
+            query.Append("SELECT ");
+            query.Append("    FormId, ObjectType, Position, Properties ");
+            query.Append("FROM ");
+            query.Append("    Objects ");
+            query.Append("WHERE ");
+            query.Append("    Id = @id ");
+
+            #endregion
+
+            command.Parameters.Add("@id", System.Data.SqlDbType.Int).Value = this.Id.ToDbInt();
+
+            command.CommandText = query.ToString();
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+
+                this.FormId = reader["FormId"] == DBNull.Value ? (int?)null : Convert.ToInt32(reader["FormId"]);
+                this.ObjectType = reader["ObjectType"] == DBNull.Value ? null : Convert.ToString(reader["ObjectType"]);
+                this.Position = Convert.ToInt32(reader["Position"]);
+                this.Properties = reader["Properties"] == DBNull.Value
+                    ? default(PropertiesType)
+                    : JsonConvert.DeserializeObject<PropertiesType>(Convert.ToString(reader["Properties"]), serializerSettings);
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
